When a file is deleted or renamed in the file viewer, the program's folder data is only brought up to date if the file's folder lies at or below the node selected in the main tree. Otherwise an exception is logged, the folder keeps its old file list and summaries, and after a delete the footer shows old totals. Even when the folder is found, summary entries of the folders above it survive. Deletes and renames should update the folder wherever it sits in the tree, drop summaries up to the root, and always refresh the footer after a delete.

Both RemoveFileFromTree and RenameFileInTree depend on one lookup: getTreeViewNode, started at the main form's SelectedNode. That ties the upkeep of the data to whatever happens to be selected in another window. The file's folder is known exactly from its path, so the selection ought to be a shortcut at most, not a condition for the update to happen.

The failure is also hidden behind a check that looks sound. Both methods test tn != null, but getTreeViewNode hands back a fresh, empty TreeNode when nothing matches, so the test always passes. The Tag of that node is null, reading filesInfo from it throws, and the catch writes a log entry. Everything after that point is skipped, including RemovePathFromDataLists and, for a delete, updateFooterText.

Take a selected node named C:\A\B and a deleted file C:\A\x.txt. The folder is C:\A, which is neither the selected node nor anything below it, so the search comes back empty. Today the FolderInfo of C:\A keeps x.txt and its old noOfFiles, the overview and summary lists stay untouched, and the footer keeps the totals it had. The user sees a deleted file still counted.

The second gap is in RemovePathFromDataLists. It clears the two overview lists and then removes an entry only where its path equals folderLocation. A delete of C:\A\B\x.txt therefore drops the entries for C:\A\B and leaves those for C:\A and C:\ alone. A summary for a parent folder probably covers the files in its subfolders, in which case those entries are now wrong as well.

For the lookup I add a small private method, FindFolderNode, that tries the selected node first and then each top-level node of treeView1. It returns a node only if its Tag is a FolderInfo, and null otherwise. That gives the existing null checks the meaning they were written for, and the cast that follows them can no longer meet an empty or foreign Tag.

I considered making getTreeViewNode itself return null, or having it fall back to the whole tree. It is public and static, and the main form's code calls it for the overview tab and the shell commands. Those callers get a non-null node today and may read from it without a check. Its contract stays as it is, and the new behaviour lives in a method only this form uses.

Trying the selected node first keeps the common case on the path it takes now: when the folder is at or below the selection, the same node is found by the same call. If nothing is selected at all, I skip that step, since passing null would only produce a logged exception. The wider search is cheap too, because getTreeViewNode goes down only into a child that is the path or a folder above it.

With C:\A\B selected and C:\A\x.txt deleted, the first attempt now yields an empty node, whose Tag is not a FolderInfo. The loop then starts at the root C:\, whose child C:\A equals the path, and that node is returned. The file entry goes, noOfFiles drops by one, and the summaries and footer follow.

There remains the case where no node in the tree stands for the folder, perhaps because the tree was never filled that far. Then there is no file list to edit, but the other two steps are still right. The footer is computed from the grid's table and the summary lists are keyed by path, so neither needs a node. I move those calls out of the null check: a delete always drops the summaries and refreshes the footer, and a rename always drops the summaries. A missing folder also stops producing an exception in the log, which is fair, because it is no longer an error.

For the summaries I split RemovePathFromDataLists in two. The existing name keeps clearing the overview lists once and then walks from the folder upwards with Path.GetDirectoryName, calling RemoveFolderFromDataLists for each step. The loops over the individual lists keep their bodies and simply run once per folder. For C:\A\B the walk visits C:\A\B, C:\A and C:\, and then ends, because GetDirectoryName gives null for a root.

The alternative was to change the comparison in each loop to a prefix test. That would need every loop to remove several entries while it enumerates, and the present form is safe only because it breaks right after Remove. Repeating the exact match per ancestor keeps that property and leaves siblings such as C:\AB out of it, which a careless prefix test would catch. Dropping an entry that did not strictly need to go should cost no more than building it again, since the code already relies on entries being absent after a delete.

The comparison remains ordinal, so an entry stored as C: would not match C:\. That is already so for a file directly in the root, and I leave it. It is worth checking how the drive entry is spelled where the lists are filled, because the walk now reaches that level for every file on the drive.

I leave some things deliberately alone. A rename still does not refresh the footer, since a new name changes neither the count nor the sizes. The matching of a file entry by FullName stays the same, and so does the rule that noOfFiles falls only when an entry was really found. The catch blocks and their log texts stay as well; only the method that walks the folders gets a text of its own. The overview at the top of the file describes the old search and the old extent of the clean-up, so it has to be corrected along with the code.

Tests should pin down the cases separately. With the selection below, beside and above the file's folder, a delete must remove the entry and lower noOfFiles by one, and a rename must swap the entry and leave the count. With a folder absent from the tree, a delete must still refresh the footer and clear the lists without a logged exception. For the lists, entries for C:\A\B, C:\A, C:\ and C:\AB, followed by a delete in C:\A\B, should leave only C:\AB.

@@ -2,9 +2,10 @@
  * Supports the file viewer grid: it switches the filter inputs on and off, converts byte counts to
  * and from display text, sums the footer totals, sorts by the size columns, and exports the grid's
  * table as HTML, CSV or XML. When a file is deleted or renamed, RemoveFileFromTree or
- * RenameFileInTree finds the folder's node through getTreeViewNode, starting at the main form's
- * selected tree node. It then edits that node's FolderInfo file list and calls
- * RemovePathFromDataLists to drop the folder's entries from the shared summary lists on Program.
+ * RenameFileInTree finds the folder's node through FindFolderNode, which searches from the main
+ * form's selected tree node first and then from the top of the tree. It then edits that node's
+ * FolderInfo file list. Whether or not a node was found, RemovePathFromDataLists drops the entries
+ * of the folder and of every folder above it from the shared summary lists on Program.
  * Removal also calls updateFooterText, which formats its sums through ToFooterFileSize and
  * convertFileSizeToDesiredUnit. The grid's DataSource must be a DataTable for the footer and
  * export code to work, and InitializationState is the one counter shared by both size-column
@@ -299,12 +300,9 @@
             try
             {
                 string folderLocation = Path.GetDirectoryName(path);
-                // The search starts at the main form's selected node, so only folders inside that
-                // subtree can be found.
-                TreeNode tn = getTreeViewNode(Program.oMainReference.treeView1.SelectedNode, folderLocation);
-                // getTreeViewNode returns a fresh empty node instead of null when nothing matches.
-                // Its Tag is null, so the next lines throw, and the catch logs it and skips the
-                // list and footer updates.
+                // Null means that no node in the tree holds this folder, so there is no file list
+                // to edit.
+                TreeNode tn = FindFolderNode(folderLocation);
                 if (tn != null)
                 {
                     FolderInfo nodeInfo = (FolderInfo)tn.Tag;
@@ -320,12 +318,13 @@
                             break;
                         }
                     }
-
-                    // The summary lists are cleared for the folder even when no file entry
-                    // matched.
-                    RemovePathFromDataLists(folderLocation);
-                    updateFooterText();
-                }
+                }
+
+                // The summary lists are keyed by path and the footer is summed from the grid's
+                // table, so both are brought up to date even when the tree has no node for the
+                // folder or no file entry matched.
+                RemovePathFromDataLists(folderLocation);
+                updateFooterText();
             }
             catch (Exception Ex)
             {
@@ -344,7 +343,7 @@
             try
             {
                 string folderLocation = Path.GetDirectoryName(oldFilename);
-                TreeNode tn = getTreeViewNode(Program.oMainReference.treeView1.SelectedNode, folderLocation);
+                TreeNode tn = FindFolderNode(folderLocation);
                 if (tn != null)
                 {
                     FolderInfo nodeInfo = (FolderInfo)tn.Tag;
@@ -358,15 +357,46 @@
                             break;
                         }
                     }
-                    // Drops the cached summaries for the old file's folder so they no longer
-                    // reflect the previous name.
-                    RemovePathFromDataLists(folderLocation);
-                }
+                }
+                // Drops the cached summaries for the old file's folder and the folders above it, so
+                // they no longer reflect the previous name. This does not depend on the tree having
+                // a node for the folder.
+                RemovePathFromDataLists(folderLocation);
             }
             catch (Exception Ex)
             {
                 cGlobalSettings.oLogger.WriteLogException("FileViewerForm.cs->updateFileInCollection()", Ex, false);
             }
+        }
+
+        /// <summary>
+        /// Finds the node that carries the FolderInfo of folderLocation, wherever it sits in the
+        /// main form's tree. The selected node's subtree is tried first, then every top-level node.
+        /// Returns null when no node with a FolderInfo stands for the folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeNode FindFolderNode(String folderLocation)
+        {
+            TreeNode selectedNode = Program.oMainReference.treeView1.SelectedNode;
+            if (selectedNode != null)
+            {
+                // An unsuccessful search yields an empty node, which the Tag test rejects.
+                TreeNode foundNode = getTreeViewNode(selectedNode, folderLocation);
+                if (foundNode.Tag is FolderInfo)
+                {
+                    return foundNode;
+                }
+            }
+            // The folder is not at or below the selection, so search from the top of the tree.
+            foreach (TreeNode rootNode in Program.oMainReference.treeView1.Nodes)
+            {
+                TreeNode foundNode = getTreeViewNode(rootNode, folderLocation);
+                if (foundNode.Tag is FolderInfo)
+                {
+                    return foundNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -412,9 +442,9 @@
         }
 
         /// <summary>
-        /// Clears both overview lists outright, then removes at most one entry per summary list
-        /// whose path exactly equals folderLocation. The comparison is ordinal and case-sensitive,
-        /// so a trailing separator or different casing means no match.
+        /// Clears both overview lists outright, then drops the summary entries of folderLocation
+        /// and of every folder above it. For example, "C:\A\B" drops the entries for "C:\A\B",
+        /// "C:\A" and "C:\".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemovePathFromDataLists(String folderLocation)
@@ -423,6 +453,28 @@
             {
                 Program.OverviewDtList.Clear();
                 Program.OverviewLowerDtList.Clear();
+                // GetDirectoryName returns null for a root, which ends the walk.
+                for (String folder = folderLocation; !String.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    RemoveFolderFromDataLists(folder);
+                }
+            }
+            catch (Exception Ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("FileViewerForm.cs->RemovePathFromDataLists()", Ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes at most one entry per summary list whose path exactly equals folderLocation.
+        /// The comparison is ordinal and case-sensitive, so a trailing separator or different
+        /// casing means no match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveFolderFromDataLists(String folderLocation)
+        {
+            try
+            {
                 // Each loop breaks right after Remove, so the enumerator never advances over the
                 // collection it just changed.
                 foreach (FileTypesInfo tempObj in Program.FileTypesDtList)
